In the CFC editor, an address with no known variable type that is monitored as ASCII is always read as 3 characters, and only its first word is put on the monitored register list, although 3 characters need two words.

Let callers set how many characters such addresses show, through a public `DeviceAsciiMonitorLength` on the view model. It stays 3 until set, zero or less restores 3, and values above 64 count as 64. For word-style rectangles, every word the text covers must be monitored, at the default length too. String variables keep their declared length.

Monitoring text has two halves that must agree. `ScanDeviceInsight` decides which registers go on the list, and `UpdateMoniRectContentWithValueType` decides how many characters to read back. For a variable of `StringType` both halves use the declared length, so a five-character string is expanded into three registers. For an address whose `varType` is null there is no declared length, and here the halves part ways.

On the read side, a null `varType` with the ASCII format takes its length from `defaultDeviceMonitoringWithAscii`, which is a `StringType` of 3. On the scan side, the expansion happens only when `varType` is a `StringType`; everything else falls to the branch that adds `RealDevice` alone. With two characters per word, three characters reach into a second word that this rectangle never asks for. Whether that third character shows up then probably depends on some other rectangle happening to request the next register.

The second weakness is that 3 is fixed. Someone looking at a raw device that holds a ten-character code gets the first three characters at best, and the only way to see more is to declare a string variable over it. A length that can be chosen is the useful feature, but it only makes sense if the scan follows it. Raising the read length on its own would widen the gap between what is read and what is monitored, so I treat both as one change.

I put the setting on the view model as a public integer property, `DeviceAsciiMonitorLength`, next to the existing default. The view creates the view model with just the graphic container, so a property with a sensible unset value leaves that construction alone, where a new constructor argument would not. The getter falls back to the `Length` of `defaultDeviceMonitoringWithAscii` when nothing positive is stored, which keeps the number 3 in one place and gives callers a simple way back to the default: assign zero.

An upper bound is needed because each pair of characters becomes one more register for each such rectangle on every scan. A mistyped large number would otherwise flood the list. I cap the value at 64 characters, or 32 words, in the setter. The cap is a judgement, not a limit I know the device to have, and it applies only to untyped addresses; a declared string still uses whatever length it declares.

Take an untyped `D100` shown as ASCII in a word-style rectangle. Today the scan adds `D100` and nothing else, while the read asks for 3 characters. With the setting untouched, the new scan adds `D100` and then `D101`, and the read still asks for 3. With the property at 10, the scan adds `D100` through `D104` and the read asks for 10 characters. The default case therefore does change what is sent, by one register, and that is intended.

I considered simply letting untyped addresses go through the string expansion as they are. That replaces the address with names built in the loop, which are upper-cased and rebuilt from the parsed number. An address typed as `D0100` would be sent as `D100`, and the name that is sent today would vanish. So for an untyped address I add `RealDevice` first, exactly as it stands, and let the loop contribute only names that differ from it, ignoring case. `D0100` then gives `D0100`, `D100` and `D101`: one redundant name, but nothing lost. The final branch has to skip these rectangles, or an address that cannot be expanded would be listed twice.

The loop calls `int.Parse` on the numeric part of the address, which throws when that part is not a plain number. Untyped addresses do not reach that call today, and I do not want an unusual device name to start breaking the whole scan. The condition therefore asks `int.TryParse` first, but only for untyped addresses. If it fails, the rectangle sends its own name and no more, which is what it does now. String variables keep their present path, including how they behave with an odd number.

The expansion is limited to rectangles with the `Word` tool style. Counting upward by words from a bit address would request neighbouring bits that have nothing to do with text. Bit-style and button-style rectangles therefore contribute the same single register as before. The text read itself does not look at the style, so any untyped address that reaches the ASCII read uses the chosen length; at the default that is the same 3 as now.

For string variables I want no difference at all. The length is now picked before the condition, yet a `StringType` with a positive length at a valid address still enters the loop with the same count, and one with a length of zero or an invalid address still falls through to adding `RealDevice`. An untyped address in any other format also still takes that last branch, because the new flag requires ASCII.

The property does not trigger a rescan by itself. A new length is picked up the next time the registers are scanned and the values are read, so right after a change one read may run ahead of the wider register list and show incomplete text until the following pass. That seems acceptable for a display that is refreshed repeatedly, and it avoids sending a list to the device from inside a property setter.

Tests should pin the list and the read length together. With the setting untouched, `D100` should yield `D100` and `D101` and a read of 3; at 10, five registers and a read of 10; at 0, the default again; at 100, a stored value of 64. A lower-case `d100` should not be listed a second time as `D100`. A non-numeric address should give just its own name without an exception, and a five-character string variable should still give exactly three registers. The address form on product types that use byte offsets deserves a check on a real device.

@@ -5,6 +5,8 @@
  * pin connections, then resolves each module through TryGetSearchLogic. For monitoring, Update
  * first refreshes the values of the visible monitoring rectangles (UpdateMonitorValueInsight),
  * then rescans them and sends their register list to the monitor adaptor (ScanDeviceInsight).
+ * Addresses without a variable type that are shown as ASCII are monitored over
+ * DeviceAsciiMonitorLength characters.
  * Force, release and trigger requests go straight to the device's communication process manager.
  * The isUiUpdating flag keeps two updates from overlapping.
  */
@@ -343,11 +345,36 @@
         #endregion
 
         /// <summary>
-        /// A new StringType is created on each access. Only its Length is used, as the ASCII read
-        /// length when a monitored address has no known variable type.
+        /// A new StringType is created on each access. Only its Length is used, as the value of
+        /// DeviceAsciiMonitorLength while no positive length has been set.
         /// </summary>
         private StringType defaultDeviceMonitoringWithAscii =>
             new StringType(3);
+
+        /// <summary>
+        /// Upper bound of DeviceAsciiMonitorLength. Every two characters cost one more register
+        /// per rectangle on each scan, so the length is kept within reason.
+        /// </summary>
+        private const int MaxDeviceAsciiMonitorLength = 64;
+
+        /// <summary>
+        /// Number of characters shown for a monitored address that has no known variable type and
+        /// is displayed as ASCII. Zero or less restores the default length, and larger values are
+        /// limited to MaxDeviceAsciiMonitorLength. A new value takes effect with the next scan and
+        /// read of the monitored registers.
+        /// </summary>
+        public int DeviceAsciiMonitorLength
+        {
+            get
+            {
+                var length = this.GetProperty(() => DeviceAsciiMonitorLength);
+                return length > 0 ? length : defaultDeviceMonitoringWithAscii.Length;
+            }
+            set
+            {
+                this.SetProperty(() => DeviceAsciiMonitorLength, Math.Min(value, MaxDeviceAsciiMonitorLength));
+            }
+        }
 
         #region IPouEditor
 
@@ -501,7 +528,8 @@
         /// <summary>
         /// Builds the register names for every visible monitoring rectangle and sends them to the
         /// monitor adaptor. Without a device or controller it returns an empty list and sends
-        /// nothing. Otherwise the list is sent even when empty.
+        /// nothing. Otherwise the list is sent even when empty. String variables and untyped word
+        /// addresses shown as ASCII contribute every word their text covers.
         /// </summary>
         private IEnumerable<string> ScanDeviceInsight()
         {
@@ -519,13 +547,30 @@
                 if (moniRect.Owner is SolsaVel.Programming.CFC.GraphicObject.IGraphObjWithMonitoringRect moniVar && !string.IsNullOrEmpty(moniRect.RealDevice))
                 {
                     if (!TryGetDisplayBit(moniVar, moniRect.RealDevice, out var displayBit, out var displayFormat, out var varType)) { continue; }
-                    // A string variable with a positive length at a valid address is expanded into
-                    // one register per word. Every other rectangle sends its RealDevice unchanged.
-                    if (varType is StringType strType && strType.Length > 0 && addressManager.ValidateAddressFormat(moniRect.RealDevice, out Addressing addressing))
+                    // An untyped word address shown as ASCII has no declared length, so it is
+                    // monitored over DeviceAsciiMonitorLength characters.
+                    bool isAsciiDevice = varType == null
+                        && moniRect.Valueformat == DisplayFormat.ASCII
+                        && moniRect.EditToolStyle.Equals(EditToolStyle.Word);
+                    int strLen = 0;
+                    if (varType is StringType strType)
+                    {
+                        strLen = strType.Length;
+                    }
+                    else if (isAsciiDevice)
+                    {
+                        strLen = DeviceAsciiMonitorLength;
+                        // Its own name is always sent; the loop below only adds further names.
+                        list.Add(moniRect.RealDevice);
+                    }
+                    // A text with a positive length at a valid address is expanded into one
+                    // register per word. An untyped address whose numeric part is not a plain
+                    // number is not expanded. Every other rectangle sends its RealDevice unchanged.
+                    if (strLen > 0 && addressManager.ValidateAddressFormat(moniRect.RealDevice, out Addressing addressing)
+                        && (!isAsciiDevice || int.TryParse(addressing.Length, out _)))
                     {
                         // Two characters per word, rounded up. Length 5 gives 5 / 2 = 2, plus 1
                         // for the remainder, so 3 words.
-                        int strLen = strType.Length;
                         int wordCount = strLen / 2;
                         if (strLen % 2 > 0)
                         {
@@ -550,12 +595,18 @@
                             {
                                 register = addressing.Location + (int.Parse(addressing.Length) + i).ToString();
                             }
+                            // The first word of an untyped address is usually RealDevice itself,
+                            // which is already in the list.
+                            if (isAsciiDevice && register.Equals(moniRect.RealDevice, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             // Names are upper-cased so the expanded registers share one spelling
                             // whatever case the address was typed in.
                             list.Add(register.ToUpper());
                         }
                     }
-                    else
+                    else if (!isAsciiDevice)
                     {
                         list.Add(moniRect.RealDevice);
                     }
@@ -665,7 +716,9 @@
                 }
                 else if (varType == null && moniRect.Valueformat == DisplayFormat.ASCII)
                 {
-                    var strLen = defaultDeviceMonitoringWithAscii.Length;
+                    // Without a variable type there is no declared length. ScanDeviceInsight uses
+                    // the same setting to register the words of a Word style rectangle.
+                    var strLen = DeviceAsciiMonitorLength;
                     value = deviceInfoObject?.MonitorAdaptor.GetRegisterValue(moniRect.RealDevice, DisplayFormat.ASCII, displayBit, digits, strLen, true);
                 }
                 else
